The test SMTP server accepts every recipient it is given, so tests can't check how the mail code behaves when a server refuses an address. That failure is common with real servers. A test should be able to name addresses the server refuses when it is created. Those addresses should get a permanent-failure reply at RCPT TO and never appear among a stored message's recipients. A test should also be able to see which addresses were refused. If every recipient of a message is refused, the server should decline the message text, as a real server would. Existing uses must behave exactly as now.

Today the RCPT TO branch takes the text after the first eight characters of the original line, trims angle brackets and spaces, adds it to the per-session `to` list and always answers "250 ok". No answer other than success exists at this stage, so a test cannot drive the mail code into its refused-recipient handling. The class header says each command gets a fixed reply, which is right for the happy path but leaves this gap.

I want the refusal list fixed before the server thread starts, so the server never reads state that a test might still be changing. The cleanest way is to take the refused addresses in the constructor as a `params string[]`. An existing `new SmtpListener()` still compiles and passes an empty array, so nothing about current tests changes. I considered a public mutable set that tests fill after construction. It would race with the background thread already running `Serve`, and it would need locking on every RCPT. Filling a private `HashSet<string>` in the constructor, before `_listener.Start()`, avoids both problems. After that the set is only read.

The set uses `StringComparer.OrdinalIgnoreCase`. A test that writes an address in a different case from the one the client sends still expects it refused. I also apply the same `Trim('<', '>', ' ')` to the constructor arguments as to the RCPT line. Then a test may pass an address with or without brackets and the two forms compare equal.

When a RCPT TO address is in the set, the server answers "550 mailbox unavailable" and leaves it out of `to`. A real server would not deliver to it, so the key stored in `Messages` must not list it either. The doc comment on `Messages` currently says the key is "the recipients joined by commas". I correct it to say accepted recipients. I also record the refused address, with its original case, in a new public `Rejected` list in arrival order. The server thread appends under a lock on that list, the same pattern `Messages` uses, and the doc comment says so. A test can then assert both that the client tried the address and that no message carries it.

Take a session with one refused address R and one accepted address A. Today RCPT TO:<R> and RCPT TO:<A> both get "250 ok", and the stored key is "R,A". With R passed to the constructor, R gets 550 and A gets 250. The key becomes "A" and `Rejected` holds R. `System.Net.Mail` probably still sends the message to A in that case and then reports the partial failure to the caller. That is exactly the path a test would now be able to exercise.

If every recipient is refused, a well-behaved client probably never sends DATA. A sloppy one might, though, and the current DATA branch would answer "354 go" and store a message whose key is the empty string. A real server answers 554 there without inviting any text. I track a per-transaction `refused` flag declared next to `to`. In the DATA branch, when `to` is empty and the flag is set, the server replies "554 no valid recipients", clears the flag and continues the command loop without reading message lines. The condition needs both parts deliberately. A DATA with no RCPT at all and no refusal keeps today's behaviour of "354 go" and storing a message keyed by "". The change then only affects sessions that use the new option.

The flag must reset wherever `to` does, so a second message in the same session starts clean. The successful DATA path already calls `to.Clear()`, and I set `refused = false` beside it. I update the comment there to mention refusals as well as recipients. The 554 path resets the flag itself. I leave RSET alone: it currently falls through to "250 ok" without clearing `to`, and fixing that is a separate matter.

The header comment needs a sentence about the new behaviour. It should say that constructor addresses get a 550 at RCPT TO, are recorded in `Rejected` and never appear in a message's key. The comment in the loop about taking recipients from the original line to keep their case stays true, because both the accepted and the refused address come from `line`, not `cmd`.

A test should pin down four things. With one refused and one accepted address, the stored key names only the accepted one and `Rejected` holds exactly the refused one. A refusal written in a different case from the client's address still applies. When the only recipient is refused, `Messages` stays empty. And a listener built with no arguments keeps storing every recipient as before. Existing tests that call `Messages.Clear()`, `Single()` or select `Value` are untouched, because the type and contents of `Messages` are unchanged for them.

@@ -2,8 +2,10 @@
  * Runs an SMTP server on the loopback interface on a port the OS picks. It answers each command
  * with a fixed reply and records every message body together with its recipients. The constructor
  * starts listening and starts a background thread, and that thread serves one connection at a
- * time. Tests read Port to point a mail client at the server and then inspect Messages. Dispose
- * stops the listener, which ends the accept loop.
+ * time. Tests read Port to point a mail client at the server and then inspect Messages. Addresses
+ * passed to the constructor are refused at RCPT TO with a 550 reply; they are recorded in Rejected
+ * and never appear among a message's recipients. Dispose stops the listener, which ends the accept
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,26 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// The key is the recipients joined by commas and the value is the message body. The server
-        /// thread adds entries while holding a lock on this list.
+        /// The key is the accepted recipients joined by commas and the value is the message body.
+        /// The server thread adds entries while holding a lock on this list.
         /// </summary>
         public readonly List<KeyValuePair<string, string>> Messages = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Recipients the server refuses at RCPT TO, compared without regard to case. It is filled
+        /// in the constructor before the server thread starts and only read afterwards.
+        /// </summary>
+        private readonly HashSet<string> _refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every refused RCPT TO address in the order the client sent it, with its original case.
+        /// The server thread adds entries while holding a lock on this list.
+        /// </summary>
+        public readonly List<string> Rejected = new List<string>();
 
-        public SmtpListener()
+        /// <summary>Starts the server; any address in refusedRecipients gets a 550 reply to RCPT TO.</summary>
+        public SmtpListener(params string[] refusedRecipients)
         {
+            foreach (string address in refusedRecipients)
+                _refused.Add(address.Trim('<', '>', ' '));
             _listener.Start();
             // A background thread does not keep the test process alive.
             new Thread(Serve) { IsBackground = true }.Start();
@@ -52,6 +67,8 @@
                 {
                     writer.WriteLine("220 localhost ESMTP");
                     var to = new List<string>();
+                    // Set when this transaction has had a recipient refused; cleared with the recipients.
+                    bool refused = false;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -63,16 +80,32 @@
                         if (cmd.StartsWith("EHLO")) { writer.WriteLine("250-localhost"); writer.WriteLine("250 AUTH LOGIN PLAIN"); }
                         else if (cmd.StartsWith("AUTH LOGIN")) { writer.WriteLine("334 VXNlcm5hbWU6"); reader.ReadLine(); writer.WriteLine("334 UGFzc3dvcmQ6"); reader.ReadLine(); writer.WriteLine("235 ok"); }
                         else if (cmd.StartsWith("AUTH")) writer.WriteLine("235 ok");
-                        else if (cmd.StartsWith("RCPT TO:")) { to.Add(line.Substring(8).Trim('<', '>', ' ')); writer.WriteLine("250 ok"); }
+                        else if (cmd.StartsWith("RCPT TO:"))
+                        {
+                            string address = line.Substring(8).Trim('<', '>', ' ');
+                            if (_refused.Contains(address))
+                            {
+                                // A refused address stays out of the message's recipients, as a real
+                                // server would leave it out of delivery.
+                                lock (Rejected) Rejected.Add(address);
+                                refused = true;
+                                writer.WriteLine("550 mailbox unavailable");
+                            }
+                            else { to.Add(address); writer.WriteLine("250 ok"); }
+                        }
                         else if (cmd == "DATA")
                         {
+                            // With every recipient of this transaction refused there is nobody to
+                            // deliver to, so the server declines DATA and the client sends no text.
+                            if (to.Count == 0 && refused) { refused = false; writer.WriteLine("554 no valid recipients"); continue; }
                             writer.WriteLine("354 go");
                             var data = new StringBuilder();
                             while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
                             lock (Messages) Messages.Add(new KeyValuePair<string, string>(string.Join(",", to), data.ToString()));
-                            // Clearing the recipients lets a second message in the same session
-                            // start with none.
+                            // Clearing the recipients and the refusal flag lets a second message in
+                            // the same session start with neither.
                             to.Clear();
+                            refused = false;
                             writer.WriteLine("250 queued");
                         }
                         else if (cmd == "QUIT") { writer.WriteLine("221 bye"); break; }
